The grid captions cover clearing grouping and sorting from the context menu, but offer nothing for starting either one. There is no text for sorting a column ascending or descending, for grouping by a column, for toggling the group panel, or for the hint inside an empty group panel. Anyone localizing the grid has to hard-code those strings or leave them in the control's own language, so the user gets a mixed menu. Please provide these captions in Turkish and English alongside the others, and leave all existing captions and names exactly as they are.

The comment that opens the ContextMenu_* group describes what the menu texts cover: clearing the filter, grouping and sorting, showing the filter row, footer and search panel, and choosing a summary kind. Read as a list of user actions, it is lopsided. A user can be told how to undo a sort or a grouping, but no caption tells them how to apply one. The header comment has the same gap further along, since it lists a search prompt but nothing for grouping.

The cause is simply that the members do not exist. Nothing is computed wrongly. ContextMenu_ClearSorting is there, but there is no ascending or descending partner for it. ContextMenu_ShowSearchPanel is there, but the group panel, which is the other panel a data grid commonly shows above its rows, has no caption. Code that wants one of these texts in the user's language has nowhere to get it from.

Concretely, take a Turkish user who right-clicks a column header. Under the present lines the code that builds the menu can ask for ContextMenu_ClearSorting, but a request for an ascending-sort caption does not even compile, because no such property is declared. So the item probably falls back to whatever text the grid control ships with. With the new property the same read returns "Artan Sırala", and for an English user it returns "Sort Ascending".

I want five texts. Four belong to the menu: sort ascending, sort descending, group by the clicked column, and the group panel toggle. The fifth is the hint shown in the group panel while it holds no column. I considered stopping at the four menu labels, but a toggle that opens a panel whose only content is an untranslated sentence just moves the mixed-language problem one click further on. The search panel already has both a toggle caption and a prompt, so giving the group panel the same pair is the natural shape.

The names follow the ones beside them. Menu labels take the ContextMenu_ prefix, so I get ContextMenu_SortAscending, ContextMenu_SortDescending, ContextMenu_GroupByColumn and ContextMenu_ShowGroupPanel. The panel hint is not a menu label, so it becomes GroupPanel without the prefix, next to SearchPanelEditorNullText. Callers who want the new texts have to read these members explicitly.

The wording needs a little care. The comment on the Show* captions says that they name only the item and carry no action verb, so the toggle reads "Group Panel" in English and "Gruplama Paneli" in Turkish, not "Show Group Panel". The sorting and grouping items are real actions, so they do carry a verb: "Sort Descending" and "Azalan Sırala", "Group By This Column" and "Bu Sütuna Göre Grupla". The Turkish forms put the verb at the end, as normal Turkish word order does.

For the grouping label I thought about including the column's name through a {0} placeholder, which would read nicely for a user with many columns. I decide against it. The group comment promises short menu labels with no placeholders, and a caller treating every ContextMenu_* text as ready to display would then show a literal {0}. "This Column" is clear enough, because the menu opens on the column in question.

The panel hint is a whole sentence: "Drag a column header here to group by that column", and in Turkish "Gruplamak için bir sütun başlığını buraya sürükleyin". It has no placeholder and ends without punctuation, which matches what the comment on SearchPanelEditorNullText says about that prompt and EmptyDataRow. A user who sees both prompts on one grid gets them in the same register.

Each getter keeps the plain form the header describes: a read-only property that switches on the Language and returns the Turkish or the English text, with no shared state and no caching. The obvious alternative is a small helper that takes both strings and picks one, which would make each new property a few lines long. But then five captions would work one way and the rest another, and converting the rest is a separate job with no visible benefit to users. Repetition is the cheaper cost here.

One edge case is a language value other than TURKISH and ENGLISH. Each new getter has a case for those two only, so any other value leaves the initial empty string and the caption comes out blank instead of raising an exception. I keep that deliberately, since a menu label is a poor place to start throwing. Whoever adds a third language will need to give these five a case as well.

Placement matters for readers more than for behaviour. Grouping by a column goes just ahead of ContextMenu_ClearSorting, the two sort directions go just ahead of the Show* captions, and the panel toggle sits directly before the search panel toggle. The hint goes right before the search prompt. Each new text is then found near its closest relative instead of in a block at the end.

Two comments become incomplete once the captions exist, and I bring both up to date. The header should speak of group and search prompts, and the note on ContextMenu_ClearFilter should say that the group also covers grouping or sorting by a column and showing the group panel. The header's remark on the getters themselves still holds, because the new ones are built the same way.

Nothing that callers use today is at risk from this. No existing property is renamed, and no existing text is touched; the work only introduces members. What it does not do by itself is change what users see: whatever hands these captions to the grid control has to read the new ones too. That code probably maps each text by hand, so it still has to be checked and extended separately. Until then the new properties are available but unused.

A test should build the localizer once with obmelioLanguage.TURKISH and once with obmelioLanguage.ENGLISH and compare all five texts exactly, Turkish characters included, because a file saved in the wrong encoding would damage "Sırala" or "sürükleyin" without any compile error. It is also worth asserting that the ascending and descending texts differ within each language, since those two getters are near copies and a swapped or duplicated string is the likeliest slip. A final check that none of the five contains a brace would pin down that they can be shown without string.Format.

@@ -1,6 +1,6 @@
 /*
  * Provides the localized captions for a data grid: names of filter conditions, context-menu
- * labels, summary kinds, an empty-data message, a search prompt and format strings for summary
+ * labels, summary kinds, an empty-data message, group and search prompts and format strings for summary
  * values. Every property is a read-only getter that switches on the Language passed to the
  * LangOthers base and returns the Turkish or English text. Properties share no state and cache
  * nothing, so each read evaluates its switch again. Most strings are plain labels. Only the
@@ -308,8 +308,9 @@
 
         /// <summary>
         /// The ContextMenu_* group starts here. These are short menu labels with no placeholders,
-        /// covering clearing the filter, grouping and sorting, showing the filter row, footer and
-        /// search panel, and choosing a summary kind.
+        /// covering clearing the filter, grouping and sorting, grouping or sorting by a column,
+        /// showing the filter row, footer, group panel and search panel, and choosing a summary
+        /// kind.
         /// </summary>
         public string ContextMenu_ClearFilter
         {
@@ -355,6 +356,29 @@
             }
         }
 
+        /// <summary>
+        /// Refers to the clicked column as "This Column", so no column name has to be filled in.
+        /// </summary>
+        public string ContextMenu_GroupByColumn
+        {
+            get
+            {
+                string _Result = "";
+
+                switch (this.Language)
+                {
+                    case obmelioLanguage.TURKISH:
+                        _Result = "Bu Sütuna Göre Grupla";
+                        break;
+                    case obmelioLanguage.ENGLISH:
+                        _Result = "Group By This Column";
+                        break;
+                }
+
+                return _Result;
+            }
+        }
+
         public string ContextMenu_ClearSorting
         {
             get 
@@ -371,6 +395,49 @@
                         break;
                 } 
                 
+                return _Result;
+            }
+        }
+
+        /// <summary>
+        /// The two sort directions, the counterparts of ContextMenu_ClearSorting.
+        /// </summary>
+        public string ContextMenu_SortAscending
+        {
+            get
+            {
+                string _Result = "";
+
+                switch (this.Language)
+                {
+                    case obmelioLanguage.TURKISH:
+                        _Result = "Artan Sırala";
+                        break;
+                    case obmelioLanguage.ENGLISH:
+                        _Result = "Sort Ascending";
+                        break;
+                }
+
+                return _Result;
+            }
+        }
+
+        public string ContextMenu_SortDescending
+        {
+            get
+            {
+                string _Result = "";
+
+                switch (this.Language)
+                {
+                    case obmelioLanguage.TURKISH:
+                        _Result = "Azalan Sırala";
+                        break;
+                    case obmelioLanguage.ENGLISH:
+                        _Result = "Sort Descending";
+                        break;
+                }
+
                 return _Result;
             }
         }
@@ -443,6 +510,26 @@
             }
         }
 
+        public string ContextMenu_ShowGroupPanel
+        {
+            get
+            {
+                string _Result = "";
+
+                switch (this.Language)
+                {
+                    case obmelioLanguage.TURKISH:
+                        _Result = "Gruplama Paneli";
+                        break;
+                    case obmelioLanguage.ENGLISH:
+                        _Result = "Group Panel";
+                        break;
+                }
+
+                return _Result;
+            }
+        }
+
         public string ContextMenu_ShowSearchPanel
         {
             get 
@@ -624,6 +711,29 @@
                         break;
                 } 
                 
+                return _Result;
+            }
+        }
+
+        /// <summary>
+        /// The hint for a group panel that holds no column yet, a full sentence with no placeholder.
+        /// </summary>
+        public string GroupPanel
+        {
+            get
+            {
+                string _Result = "";
+
+                switch (this.Language)
+                {
+                    case obmelioLanguage.TURKISH:
+                        _Result = "Gruplamak için bir sütun başlığını buraya sürükleyin";
+                        break;
+                    case obmelioLanguage.ENGLISH:
+                        _Result = "Drag a column header here to group by that column";
+                        break;
+                }
+
                 return _Result;
             }
         }
